The zone tests only ever seed one restaurant, so nothing checks that zone lookups stay within the restaurant they are asked about. A repository that ignored the restaurant filter, or returned every zone in the shared database, would still pass both tests. We want coverage that seeds zones for two restaurants and checks that each lookup returns only that restaurant's zones, that a multi-restaurant selection returns both, and that an unknown restaurant gets nothing back. The test helper that builds zone models should also let a test choose the delivery time, so the two restaurants' zones can be told apart.

Both tests today seed exactly one restaurant through `Seed.RestaurantAsync` and then query zones by that restaurant's id. The round-trip test picks its zones out of the `GetZonesAsync` result with `Single(x => x.Id == polygon.Id)`, which filters by zone id. That lookup would still succeed if `GetZonesAsync` returned every zone in the database. The deletion test does call `Assert.Empty` and `Assert.Single` on `SelectZonesAsync([restaurant.Id])`, but with only one restaurant in play it never shows that a zone belonging to another restaurant stays out of the result.

The fixture is shared across the collection, so the database really does hold zones from several restaurants while these tests run. Scoping by restaurant is therefore a real behaviour of the repository that nothing pins down, and it is exactly what the read model's callers rely on.

I want one new test. It seeds two restaurants and gives each one zone. It reads them back through a fresh context, as the round-trip test does, so the values come from the database and not from tracked entities. It then checks that `GetZonesAsync(first.Id)` yields exactly the first restaurant's zone and `GetZonesAsync(second.Id)` exactly the second's. It also checks three things: given both ids `SelectZonesAsync` returns two zones, one per restaurant; given only the second id it returns a single zone whose `RestaurantId` is that id; and `GetZonesAsync(Guid.NewGuid())` for a restaurant with no zones comes back empty. Because every seeded restaurant has a fresh id, the exact counts stay stable even though other tests leave zones behind in the shared database.

To tell the two zones apart beyond their ids, the second restaurant's zone should differ in its data as well. If the filter mixed restaurants up, comparing ids alone would only say "wrong zone". I add a second closed ring next to `Ring`, a disjoint square from longitude 40 to 41. I also want a distinct delivery time. Right now `Model` hard-codes `DeliveryTime = 30`, so every zone built through it looks the same there.

I could copy the object initializer into the new test, but that repeats eight properties to change one. So `Model` gains an optional `deliveryTime` parameter defaulting to 30. Every existing call keeps passing three arguments and still gets 30, so the first test's assertion on `(55.5f, 37.5f, 0.1f, 30)` stays as it is.

Take some example values. Today `Model(restaurant.Id, Ring, null)` produces a zone with delivery time 30. Afterwards the same call still produces 30, and `Model(second.Id, OtherRing, null, 45)` produces 45. So in the new test `GetZonesAsync(first.Id)` should give a single zone with `Ring` coordinates and delivery time 30. `GetZonesAsync(second.Id)` should give a single zone with `OtherRing` coordinates and delivery time 45. A swapped or merged result would fail on the coordinates, on the delivery time, or on `Single`.

There are some assumptions to note. `Seed.RestaurantAsync` is probably safe to call twice on one context, since each test already calls it to get a fresh restaurant. `DeliveryTime` on the create model is probably an `int`, given the literal 30 assigned to it today. The `Zone` entity exposes `RestaurantId`, since the deletion test already sets it in an initializer. The read model's `Coordinates` compares against a `ZonePoint[]` with `Assert.Equal`, as the round-trip test already does. For the selection count I use `Count()` from LINQ, which the file already relies on for `Single`. I keep the assertions separate instead of packing them into a tuple, so each one compares values of matching types.

I leave the existing tests' assertions untouched; nothing is loosened. The deletion test keeps its single restaurant, because its final `Assert.Empty` depends on that restaurant having no zones left. Adding a second zone there would mean rewriting its checks, not sharpening them.

@@ -17,6 +17,11 @@
     /// The ring is closed: its last point repeats the first.
     /// </summary>
     private static readonly ZonePoint[] Ring = [new(37, 55), new(38, 55), new(38, 56), new(37, 56), new(37, 55)];
+
+    /// <summary>
+    /// A second closed ring that does not overlap <see cref="Ring"/>, for zones of another restaurant.
+    /// </summary>
+    private static readonly ZonePoint[] OtherRing = [new(40, 55), new(41, 55), new(41, 56), new(40, 56), new(40, 55)];
 
     [Fact]
     public async Task ZonesAreCreatedFromPolygonOrCircleAndRoundTrip()
@@ -40,6 +45,38 @@
         // 37.61 outside.
         Assert.True(stored.Coordinates.Contains(new Point(37.59, 55.5)));
         Assert.False(stored.Coordinates.Contains(new Point(37.61, 55.5)));
+    }
+
+    [Fact]
+    public async Task ZonesAreScopedToTheirRestaurant()
+    {
+        await using var context = fixture.CreateContext();
+        var first = await Seed.RestaurantAsync(context);
+        var second = await Seed.RestaurantAsync(context);
+        var repository = new ZoneRepository(context);
+
+        var own = await repository.CreateZoneAsync(Model(first.Id, Ring, null));
+        // A different ring and delivery time tell the two restaurants' zones apart in the read model.
+        var foreign = await repository.CreateZoneAsync(Model(second.Id, OtherRing, null, 45));
+
+        var reader = new ZoneRepository(fixture.CreateContext());
+        var firstZone = Assert.Single(await reader.GetZonesAsync(first.Id));
+        Assert.Equal(own.Id, firstZone.Id);
+        Assert.Equal(Ring, firstZone.Coordinates);
+        Assert.Equal(30, firstZone.DeliveryTime);
+        var secondZone = Assert.Single(await reader.GetZonesAsync(second.Id));
+        Assert.Equal(foreign.Id, secondZone.Id);
+        Assert.Equal(OtherRing, secondZone.Coordinates);
+        Assert.Equal(45, secondZone.DeliveryTime);
+        // A restaurant without zones gets nothing, not the zones of others.
+        Assert.Empty(await reader.GetZonesAsync(Guid.NewGuid()));
+
+        // Selecting by several restaurants returns the zones of each, and only of those.
+        var selected = await repository.SelectZonesAsync([first.Id, second.Id]);
+        Assert.Equal(2, selected.Count());
+        Assert.Contains(selected, x => x.RestaurantId == first.Id);
+        Assert.Contains(selected, x => x.RestaurantId == second.Id);
+        Assert.Equal(second.Id, Assert.Single(await repository.SelectZonesAsync([second.Id])).RestaurantId);
     }
 
     [Fact]
@@ -69,9 +106,9 @@
         Assert.Empty(await repository.SelectZonesAsync([restaurant.Id]));
     }
 
-    private static ZoneCreateModel Model(Guid restaurantId, ZonePoint[] coordinates, Center? center) => new()
+    private static ZoneCreateModel Model(Guid restaurantId, ZonePoint[] coordinates, Center? center, int deliveryTime = 30) => new()
     {
-        RestaurantId = restaurantId, Coordinates = coordinates, Center = center, DeliveryTime = 30, MinOrderSum = 500,
+        RestaurantId = restaurantId, Coordinates = coordinates, Center = center, DeliveryTime = deliveryTime, MinOrderSum = 500,
         Price = 100, TimeFrom = DateTime.UtcNow, TimeTo = DateTime.UtcNow, Days = [1, 2]
     };
 }
